A watermelon that hits a wall always breaks into exactly three chunks. The comment on that branch promises a random number of pieces, and designers have no way to tune how messy the shatter is without changing code. We want the number of chunks to be adjustable per prefab in the Inspector: a minimum and a maximum, with each impact picking a count in that range. The default settings must keep today's behaviour of three chunks. Nonsensical settings must still produce at least one chunk rather than none or an error.

Today the watermelon branch of OnCollisionEnter finds a wall normal with up to three raycasts. It reflects _direction off that normal and works out a spread angle, maxLeft. It then builds two fixed three-element arrays: randMaxLeft holds three random angles within ±maxLeft, and toSpawnDirections holds the reflected direction rotated by each of them. The spawn loop runs `for (int i = 0; i < 3; i++)`. The count of three is therefore hard-coded in the array sizes, the initialisers and the loop bound. The branch comment says the melon shatters into "multiple pieces (random amouont/random direction)", but only the directions are random.

The fix is to make the count a setting and pick it per impact. I add two serialized ints, _minWatermelonChunks and _maxWatermelonChunks, next to _modelsArr under the WaterMelonShards heading. Both default to 3, so existing prefabs keep throwing three chunks. I also considered a single fixed count field, but that would not deliver the randomness the comment describes. An overpowered-game bonus would tie a tuning knob to a flag whose job is speed and turn rate. A min/max pair covers both a fixed count (min equal to max) and a random one.

At the spawn site I derive the count with the integer overload of UnityEngine.Random.Range. Its upper bound is exclusive, so I pass max + 1 to make the configured maximum reachable. The arrays become length chunkCount. The random angles are drawn inside a loop that fills toSpawnDirections directly, so the separate randMaxLeft array is no longer needed. The spawn loop bound becomes chunkCount. The loop body stays unchanged: it flattens each direction, instantiates _prefabClone, and sets Direction, OwnerPlayerNumber, ThrownItemType and OverpoweredGame on the chunk. Chunks therefore carry the owner and behave exactly as before, and the code that damages or ignores a WatermelonChunk by owner does not need to change.

Inspector values can be wrong, so I clamp inline rather than trusting them. The minimum becomes Mathf.Max(1, _minWatermelonChunks), so a zero or negative value still spawns one chunk. The maximum becomes Mathf.Max(minChunks, _maxWatermelonChunks), so an inverted pair collapses to the minimum instead of asking Random.Range for an empty range. I prefer clamping at use over an OnValidate hook because it also protects values changed from code, and it keeps the change inside the method that uses them.

The comments also have to match the new behaviour. The class header says a watermelon shatters "into three chunks" and must describe a configurable range instead. The "determine the 3 other directions" comment and the "Set Rotation of all 3" comment both assume three pieces and need rewording. The spread comment stays accurate because maxLeft is computed the same way. The "random amouont" comment on the branch now describes what the code does, so it stays.

Here are two examples. With the defaults of 3 and 3, minChunks is 3, maxChunks is 3 and Random.Range(3, 4) returns 3. Three directions are built and three chunks spawn, matching the present lines. The only difference is that one extra random draw happens first, so the exact angles differ from what the same seed would give today. With min 2 and max 5 and a 60 degree gap, maxLeft is 25. Each impact then spawns 2, 3, 4 or 5 chunks, each deviating up to ±25 degrees from the reflection. With min 0 and max 0, the clamps give 1 and 1 and a single chunk flies off along a randomised reflection.

Some things do not change. The melon is still destroyed on every obstacle hit whether or not a ray found a surface. If no ray hits, no count is drawn and nothing spawns. The setter's Watermelon and WatermelonChunk cases are untouched, so speed, lifetime and _canBeReused keep their current values. The Random.Range float overload used for the angles is the one the file already calls.

A test should pin down three things. With both bounds at 5, a wall hit produces exactly five WatermelonChunk objects whose directions are horizontal and unit length. With bounds of 0 and 0, exactly one chunk appears. With bounds of 2 and 4, repeated hits only ever produce counts between 2 and 4 inclusive, and each count in that range eventually occurs.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown projectile. Each frame it applies type-specific steering or spin, moves along
  * _direction scaled by speed and the boomerang multiplier, and destroys itself once _maxTimeAlive
- * passes. Hitting an Obstacle-layer collider bounces a bouncy ball, shatters a watermelon into
- * three chunks, or drops a reusable item back as a pickup. Setting ThrownItemType swaps in a mesh
+ * passes. Hitting an Obstacle-layer collider bounces a bouncy ball, shatters a watermelon into a
+ * random number of chunks within a configurable range (three by default), or drops a reusable
+ * item back as a pickup. Setting ThrownItemType swaps in a mesh
  * and materials from _modelsArr and adjusts speed, lifetime and targets. Because the Rocket,
  * Boomerang and Softball cases read them at that moment, OwnerPlayerNumber and OverpoweredGame
  * must be set before ThrownItemType.
@@ -60,6 +61,15 @@
 	//WaterMelonShards
 	[SerializeField]
 	private GameObject[] _modelsArr;
+	/// <summary>
+	/// Range of chunks a watermelon shatters into; each impact picks a count between these bounds,
+	/// inclusive. Both default to 3. The minimum is treated as at least 1 and the maximum as at
+	/// least the minimum.
+	/// </summary>
+	[SerializeField]
+	private int _minWatermelonChunks = 3;
+	[SerializeField]
+	private int _maxWatermelonChunks = 3;
 	/// <summary>
 	/// Doubles the rocket's turn rate and gives the softball a larger speed boost.
 	/// </summary>
@@ -201,7 +211,7 @@
 				    Physics.Raycast(transform.position - _direction - transform.localScale.x * transform.right * 0.5f, _direction, out info, 10, LayerMask.GetMask("Obstacle")) ||
 					Physics.Raycast(transform.position - _direction + transform.localScale.x * transform.right * 0.5f, _direction, out info, 10, LayerMask.GetMask("Obstacle"))) {
 					
-					//determine the 3 other directions to create messy chaotic angles 
+					//determine the chunk directions to create messy chaotic angles
 					Vector3 normal = info.normal;
 					Debug.Log ("" + normal);
 					Debug.Log ("" + info.collider.name);
@@ -219,23 +229,27 @@
 					//Set Main direction
 					_direction = Vector3.Reflect (_direction, normal);
 
-					//Set Rotation of all 3
+					//Set Rotation of every chunk
 					float maxLeft = Vector3.Angle (correctDirection, _direction); //because the angle can only be positive we need this roundabout way
 					// The spread is the angle between the wall direction and the reflection, less
 					// a 10 degree margin, halved. A 60 degree gap gives ±25 degrees, and each
 					// chunk deviates randomly from the reflection within that range.
 					maxLeft -= 10;
 					maxLeft *= 0.5f;
-					float[] randMaxLeft = new float[3] {UnityEngine.Random.Range (-maxLeft, maxLeft),
-						UnityEngine.Random.Range (-maxLeft, maxLeft),
-						UnityEngine.Random.Range (-maxLeft, maxLeft)};
-
-					Vector3[] toSpawnDirections = new Vector3[3] {Quaternion.AngleAxis (randMaxLeft [0], Vector3.up) * _direction,
-						Quaternion.AngleAxis (randMaxLeft [1], Vector3.up) * _direction,
-						Quaternion.AngleAxis (randMaxLeft [2], Vector3.up) * _direction};
-
-
-					for (int i = 0; i < 3; i++) {
+
+					// The int overload of Random.Range excludes its upper bound, hence the +1.
+					// Clamping keeps at least one chunk even with bad Inspector values.
+					int minChunks = Mathf.Max (1, _minWatermelonChunks);
+					int maxChunks = Mathf.Max (minChunks, _maxWatermelonChunks);
+					int chunkCount = UnityEngine.Random.Range (minChunks, maxChunks + 1);
+
+					Vector3[] toSpawnDirections = new Vector3[chunkCount];
+					for (int i = 0; i < chunkCount; i++) {
+						toSpawnDirections [i] = Quaternion.AngleAxis (UnityEngine.Random.Range (-maxLeft, maxLeft), Vector3.up) * _direction;
+					}
+
+
+					for (int i = 0; i < chunkCount; i++) {
 						// Flattening onto the XZ plane and normalising keeps the chunks moving
 						// horizontally at full speed.
 						toSpawnDirections [i].y = 0;
